Each wave in the Inspector has an "infinite" checkbox, but the spawner ignores it. A wave marked infinite still spawns exactly enemyCount enemies and ends on the last kill, like any other wave. Designers cannot build a survival stage.

An infinite wave should keep spawning enemies, toxic areas and health pickups until it ends. Its kill count should not end it. The designer should be able to set how long the player must survive it, and surviving that long should count as clearing it. The usual level-completion flow should then run. A duration of zero should mean the wave never ends on its own. Finite waves must behave as they do now.

Today every wave is driven by two counters that NextWave seeds from enemyCount. SpawnEnemy lowers enemiesRemainingToSpawn each time it picks a tile, and its loop runs only while that counter is above zero. SpawnExplosiveTile and SpawnHealth test the same condition, so all three coroutines wind down once the budget is spent. OnEnemyDeath lowers enemiesRemainingAlive and calls NextWave(0) when it reaches zero. Directly after that call it runs the level-end chain. That chain compares currentWaveNumber - 1 with waves.Length, raises OnNextLevel with the scene name for the active flag, sets the SaveAndLoadManager flag and logs the completion event.

The Wave class has a public bool infinite, and nothing in this class reads it. A designer who ticks it gets a normal finite wave. Take a wave with infinite set, enemyCount 10 and timeBetweenSpawnsEnemies 2. Under the present code it spawns ten enemies roughly two seconds apart and then stops. The toxic tiles and pickups stop along with it, and the tenth kill moves to the next wave. The checkbox has no effect at all.

To make the flag mean something, three things must change. An infinite wave has no enemy budget, so spawning must not depend on enemiesRemainingToSpawn. Kills must not end it. It needs another way to end that the designer controls. That last need is why I add a float infiniteDuration to Wave: the number of seconds the player must survive. The wave keeps flooding the board, and once that time has passed it counts as cleared exactly as if its last enemy had died. With 0 the wave runs until the player dies or a dev skip moves past it. That matches what "infinite" says literally, and it is the natural default for a new float field.

For spawning, I keep enemiesRemainingToSpawn as the finite-wave budget. I extend each of the three loop conditions to enemiesRemainingToSpawn > 0 || currentWave.infinite. In SpawnEnemy the decrement only happens when the wave is not infinite. I considered seeding the counter with int.MaxValue for infinite waves instead. That would leave the loops untouched, but the counter would then lie, and enemiesRemainingAlive is seeded from the same value in NextWave. Leaving the counter at enemyCount keeps both counters honest. The loops then state plainly why they keep going. The enemiesPresents increment stays unconditional, so maxEnemiesPresents still caps how many enemies an endless wave can put on the board. That cap matters much more here than for finite waves.

For ending, the level-end chain lives inside OnEnemyDeath, directly after NextWave(0). A survival timer needs to run that same chain, so I split the method. OnEnemyDeath keeps the three counter updates. It calls a new CompleteWave only when enemiesRemainingAlive reaches zero and the wave is not infinite. CompleteWave takes the existing body unchanged: NextWave(0) followed by the scene branches with their event names, scene names and SaveAndLoadManager flags. So the analytics and save data are exactly what they are today.

I considered having the timer fake a last kill by setting enemiesRemainingAlive to 1 and calling OnEnemyDeath. That would push enemiesPresents below its true value and count a kill that never happened in enemiesKilled, which OnDestroy logs. A separate entry point is cleaner.

CompleteWave wraps its body in a guard, currentWaveNumber - 1 < waves.Length, so only a wave that is still running can be completed. For the kill path this changes nothing. When OnEnemyDeath sees zero, a wave is running, because NextWave does not reseed the counters once the waves are exhausted. For the timer it is a cheap guarantee that the level-end chain cannot run twice. The guard also lets the old body keep its indentation, with the closing brace of the former if now closing the guard.

The timer is a small coroutine, InfiniteWaveTimer. It waits infiniteDuration seconds and then calls CompleteWave. NextWave starts it after SpawnHealth, and only when the wave is infinite and the duration is positive. It uses WaitForSeconds, which follows Time.timeScale like the other coroutines. If the game pauses time on death, the survival clock pauses too. OnPlayerDeath already calls StopAllCoroutines, so a death cancels the timer along with the spawners. restartWave goes through NextWave(1), which starts a fresh timer, so a replayed infinite wave gives the full duration again. That seems right for a survival stage.

One subtlety: CompleteWave calls NextWave, and NextWave starts with StopAllCoroutines while the timer itself is executing. Unity finishes the current step of that coroutine and ends it at its next yield. Since CompleteWave is the last statement, nothing runs afterwards. The coroutines NextWave starts for the next wave begin after the stop call, so they survive. I note this in a comment beside the call.

Edge cases. An infinite wave with infiniteDuration 0 never ends by itself. Kills push enemiesRemainingAlive below zero, and the == 0 test is never met again. SkipWave still works through NextWave(0). An infinite wave with enemyCount 0 still spawns, because the loop no longer depends on the budget. A finite wave evaluates every new condition exactly as before, because currentWave.infinite is false. If the last wave of a level is infinite and timed, surviving it raises OnNextLevel and marks the level saved, just as killing the final enemy does now.

Concrete values. Take the same wave with infinite true, enemyCount 10, infiniteDuration 60 and timeBetweenSpawnsEnemies 2. Under the new code SpawnEnemy spawns about every two seconds for the whole minute, never beyond maxEnemiesPresents, and the tenth kill changes nothing. At sixty seconds CompleteWave runs NextWave(0), and the completion sound plays because currentWaveNumber is above zero. If that was the last of three waves, currentWaveNumber becomes 4, 4 - 1 == 3, and the active scene's branch fires. A finite wave with enemyCount 10 still spawns ten enemies and ends on the tenth kill.

Several comments become false and need mending. The OnNextLevel summary, the waves summary, the comment before the wave-range check in NextWave and the SkipWave comment all name OnEnemyDeath as the place of the level-end checks; they now point to CompleteWave. The counter summaries gain a sentence on infinite waves. The coroutine summaries say what keeps an infinite wave spawning. The worked example in OnEnemyDeath moves into CompleteWave with the NextWave call it describes.

Callers are safe. The events and their arguments are unchanged. Levels builds waves with object initializers, so a new field with a default of zero breaks nothing. Serialized scenes simply pick up 0 for the new field. The GameUI counter is probably seeded from enemyCount, so it will likely count past zero during an infinite wave. That belongs in the UI and is worth a follow-up there.

A test should pin down three things. A timed infinite wave is not advanced by enemyCount kills. The same wave advances, and on the last wave raises OnNextLevel, once its duration has passed. A finite wave still ends on its final kill, and the level-end flow is unchanged.

@@ -23,8 +23,9 @@
     public event System.Action<int> OnNewWave;
 
     /// <summary>
-    /// Raised with the name of the scene to load once the last wave is cleared; OnEnemyDeath picks
-    /// the name from the active scene's flag.
+    /// Raised with the name of the scene to load once the last wave is cleared, by its last kill or,
+    /// for a timed infinite wave, by surviving it; CompleteWave picks the name from the active
+    /// scene's flag.
     /// </summary>
     public event System.Action<string> OnNextLevel;
 
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Indexed by currentWaveNumber - 1; when the number passes the last entry, NextWave starts
-    /// nothing and OnEnemyDeath treats the level as finished.
+    /// nothing and CompleteWave treats the level as finished.
     /// </summary>
     [Header("Waves Characteristics")]
 
@@ -86,12 +87,14 @@
 
     /// <summary>
     /// Enemies of the wave not yet taken by SpawnEnemy; SpawnExplosiveTile and SpawnHealth also
-    /// stop once it reaches 0.
+    /// stop once it reaches 0. An infinite wave never takes from it, so it stays at enemyCount and
+    /// only the end of the wave or the player's death stops the spawning.
     /// </summary>
     private int enemiesRemainingToSpawn;
 
     /// <summary>
-    /// Starts at enemyCount and drops on each enemy death; reaching 0 ends the wave.
+    /// Starts at enemyCount and drops on each enemy death; reaching 0 ends a finite wave. In an
+    /// infinite wave it keeps dropping below 0 and ends nothing.
     /// </summary>
     private int enemiesRemainingAlive;
 
@@ -268,7 +271,7 @@
         currentWaveNumber = currentWaveNumber - restartedInt + 1;
         enemiesPresents = 0;
 
-        // Past the last wave no coroutine starts; OnEnemyDeath reads this state as the level being
+        // Past the last wave no coroutine starts; CompleteWave reads this state as the level being
         // complete.
         if (currentWaveNumber - 1 < waves.Length)
         {
@@ -294,13 +297,20 @@
 
             StartCoroutine(SpawnHealth());
 
+            // An infinite wave with a duration is cleared by surviving it. The timer starts again
+            // with every NextWave call, so a restart gives the full duration again.
+            if (currentWave.infinite && currentWave.infiniteDuration > 0)
+            {
+                StartCoroutine(InfiniteWaveTimer());
+            }
+
         }
     }
 
     // Skipping Wave
     public void SkipWave()
     {
-        // Moves on without the level-end checks of OnEnemyDeath, so skipping past the last wave
+        // Moves on without the level-end checks of CompleteWave, so skipping past the last wave
         // leaves the spawner idle and raises no OnNextLevel.
         StopAllCoroutines();
         NextWave(0);
@@ -309,12 +319,13 @@
     /// <summary>
     /// Spawns the wave's enemies one per timeBetweenSpawnsEnemies interval, after a first wait of
     /// timeBetweenSpawns; each enemy is first announced by flashing its tile red for spawnDelay
-    /// seconds.
+    /// seconds. An infinite wave has no enemy budget: it keeps spawning, still held by
+    /// maxEnemiesPresents, until the wave ends or the player dies.
     /// </summary>
     IEnumerator SpawnEnemy()
     {
         yield return new WaitForSeconds(currentWave.timeBetweenSpawns);
-        while (enemiesRemainingToSpawn > 0 && !isPlayerDeath)
+        while ((enemiesRemainingToSpawn > 0 || currentWave.infinite) && !isPlayerDeath)
         {
             // At most maxEnemiesPresents enemies are alive. When the cap is reached the loop still
             // waits timeBetweenSpawnsEnemies and then tests again.
@@ -322,7 +333,11 @@
             {
                 // The counters change when a tile is chosen, before the flash, so the cap already
                 // counts the flashing enemy, and the other coroutines can stop before it appears.
-                enemiesRemainingToSpawn--;
+                // An infinite wave leaves enemiesRemainingToSpawn untouched, so it never runs out.
+                if (!currentWave.infinite)
+                {
+                    enemiesRemainingToSpawn--;
+                }
                 enemiesPresents++;
                 //Initialize the spawn the enemy
                 Transform spawnTile = map.GetRandomOpenTile();
@@ -371,14 +386,15 @@
 
     /// <summary>
     /// Places a toxic area on a random open tile every timeBetweenExplosiveTiles seconds while the
-    /// wave still has enemies to spawn, each one after a one-second white and black flash.
+    /// wave still has enemies to spawn, or for as long as an infinite wave runs, each one after a
+    /// one-second white and black flash.
     /// </summary>
     IEnumerator SpawnExplosiveTile()
     {
 
 
         yield return new WaitForSeconds(currentWave.timeBetweenExplosiveTiles);
-        while (enemiesRemainingToSpawn > 0 && !isPlayerDeath)
+        while ((enemiesRemainingToSpawn > 0 || currentWave.infinite) && !isPlayerDeath)
         {
             //Spawning a TOXIC Area
             float spawnDelay = 1;
@@ -427,7 +443,7 @@
 
     /// <summary>
     /// Drops an extra health pickup 1.5 units above a random open tile every timeBetweenExtraHealth
-    /// seconds while enemies remain to spawn.
+    /// seconds while enemies remain to spawn, or for as long as an infinite wave runs.
     /// </summary>
     IEnumerator SpawnHealth()
     {
@@ -435,7 +451,7 @@
 
         yield return new WaitForSeconds(currentWave.timeBetweenExtraHealth);
 
-        while (enemiesRemainingToSpawn > 0 && !isPlayerDeath)
+        while ((enemiesRemainingToSpawn > 0 || currentWave.infinite) && !isPlayerDeath)
         {
 
             GameObject tempExtraHealthGameObject = Instantiate(extraHealth, map.GetRandomOpenTile().position + Vector3.up * (1.5f), Quaternion.identity);
@@ -447,6 +463,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends an infinite wave once the player has survived it for infiniteDuration seconds. A player
+    /// death stops it with the other coroutines, and restartWave starts it again from zero.
+    /// </summary>
+    IEnumerator InfiniteWaveTimer()
+    {
+        yield return new WaitForSeconds(currentWave.infiniteDuration);
+        // CompleteWave calls NextWave, whose StopAllCoroutines ends this coroutine after this step;
+        // the coroutines it starts for the next wave keep running.
+        CompleteWave();
+    }
+
     // Score management and analythics events from scene 1 and 2 and 4
     private void OnDestroy()
     {
@@ -474,11 +502,27 @@
         enemiesPresents--;
         enemiesKilled++;
 
-        // NextWave runs first, and the checks below look at the new number. Example: with 3 waves,
-        // clearing wave 3 makes currentWaveNumber 4, and 4 - 1 == 3 selects the branch of the
-        // active scene.
-        if (enemiesRemainingAlive == 0)
-        {
+        // Kills end only a finite wave; an infinite wave is ended by InfiniteWaveTimer or a skip.
+        if (enemiesRemainingAlive == 0 && !currentWave.infinite)
+        {
+            CompleteWave();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wave and, when it was the last one, finishes the level for the active
+    /// scene. OnEnemyDeath calls it when the last enemy of a finite wave dies, and
+    /// InfiniteWaveTimer calls it when a timed infinite wave has been survived.
+    /// </summary>
+    void CompleteWave()
+    {
+        // Only a wave that is still running can be completed; past the last entry the level is
+        // already finished.
+        if (currentWaveNumber - 1 < waves.Length)
+        {
+            // NextWave runs first, and the checks below look at the new number. Example: with 3
+            // waves, clearing wave 3 makes currentWaveNumber 4, and 4 - 1 == 3 selects the branch
+            // of the active scene.
             NextWave(0);
 
             //Finishing the scene 
@@ -690,7 +734,16 @@
         /// Inspector data for one wave; the times are in seconds.
         /// </summary>
         [Header("Spawn Characteristics")]
+        /// <summary>
+        /// An infinite wave ignores enemyCount as a budget: it keeps spawning until it is survived
+        /// for infiniteDuration seconds, skipped, or the player dies.
+        /// </summary>
         public bool infinite;
+        /// <summary>
+        /// Seconds an infinite wave must be survived to count as cleared; 0 keeps it running
+        /// without end. Finite waves ignore it.
+        /// </summary>
+        public float infiniteDuration;
         public int enemyCount;
         /// <summary>
         /// Wait before the first enemy of the wave.
